The microphone mapping in mic_797.cfg is effectively fixed for the life of the program. Once a key has been looked up, its answer is kept, even when the answer is that the key is not in the file. Correcting a wrong id or adding a forgotten microphone therefore means restarting the application.

Edits to the mapping file should take effect while the program runs, from the next message that carries a microphone key. If the file is briefly missing or empty during a save, ids already read must keep working. Nothing should change for an untouched file.

The callback cuts a six-character key out of a message that starts with the known prefix and turns it into a mic id. It calls ReadInt on the CONFIG section only when dicMic does not already contain the key, and it stores whatever comes back. Nothing in the lookup ever asks whether the file behind those answers has changed, and the comment on dicMic says as much: edits are not seen for keys already looked up.

The stored -1 makes this worse than an ordinary stale value. An operator who discovers an unmapped microphone has usually just used it, so its key is already in the dictionary as absent. Adding the missing line to the file then has no effect on exactly the microphone it was added for, while a microphone that has never spoken would be read correctly. That difference is hard to guess from outside.

Take the message text 1B240D0504000E0A0001. The key is the six characters from position 14, which is 0A0001. Suppose the file maps it to 3 when it first arrives, and someone then changes the line to 5. Today the second identical message finds the key in dicMic and resolves to 3 again. With the new behaviour the second message notices that the file's write time differs, empties the dictionary, and ReadInt supplies 5.

The absent case works the same way. If 0A0002 is not in the file, the first message stores -1 for it. After a line giving it 7 is saved, the present lookup still yields -1, because ContainsKey is true. The new lookup starts from an empty dictionary after the save and reads 7. If the file is not touched between two messages, the times are equal, the dictionary is left alone and both versions give the same id.

The simplest alternative is to remove dicMic and read the file for every key. I prefer to keep it, because it also holds the ids steady while the file is being replaced; without it, a message arriving at that moment would find nothing. A file watcher is another route, but it would bring notifications on another thread into a dictionary that has no locking, plus one more object to dispose of. Checking the write time inside the callback keeps all the work on the path that already uses the dictionary, at the price of one file status query per keyed message. For traffic that probably follows people pressing microphone buttons, that cost is negligible.

I put the check inside the prefix branch, just after the key is extracted. Messages without the prefix have no use for the mapping, so they should not touch the disk. It also has to come before the ContainsKey test, otherwise a changed file would only be noticed after the old answer had been chosen. The consequence is that a saved edit does nothing by itself: the id moves at the next message that carries a key, and I say so in the comments rather than suggest that it is immediate.

Saving a file is not always one step. Some editors truncate and then write, others delete and rename, so a message can arrive when the file is empty or gone. Clearing the dictionary at that point would turn known microphones into unknown ones. I therefore treat a missing or empty file as no news and keep the ids already read. The side effect is that deliberately emptying the file does not unmap keys that are already known; removing individual lines from a file that still has content does.

During such a gap a key that has not been seen before can still be looked up and stored as -1. To stop that answer outliving the gap, I reset the remembered time to DateTime.MinValue whenever the file is missing or empty. When the file returns, its time differs from that value even if it is the same file with its old timestamp, so the dictionary is emptied and the key is read afresh. The same start value covers a program launched before the file exists.

The comparison is for inequality, not for a newer time. Restoring a backup can put an older timestamp on the file, and that is as much a change as a fresh save. I take the time before any id is read from the changed file, so a write that lands during the reading should show a different time at the next keyed message and trigger another read. An edit that leaves exactly the same write time would go unnoticed, which I accept.

On a change I also construct a new IniFile instead of reusing the existing one. It may well read through to disk each time, but I would have to check that, and a fresh object is correct either way. This needs the full path in a field, since the constructor currently builds it only as an argument. The constructor's signature is untouched, so the place that creates this recorder from the settings alone keeps working as it is.

Asking for the file's status can throw, for instance on a permission problem. I catch that within the check and log it the way the class already logs errors, leaving the dictionary and the remembered time as they were. A failure to look at the file should not cost the message that prompted the look, since the key may well be answered from what is already held.

A test should feed the same keyed message before and after rewriting the file with a distinct write time, and expect the new id the second time. It should do the same for a key that is absent at first and added later. Two more cases are worth pinning down: a known key must keep its id while the file is missing or empty, and a key first asked for during that gap must resolve once the file is back, including when its timestamp is the old one. Setting the write time explicitly avoids depending on the clock.

@@ -4,10 +4,12 @@
  * with a known prefix yields a six-character key, which is mapped to a mic id through the CONFIG
  * section of mic_797.cfg. While recording, the resolved id, shared with the audio callback, is
  * written into every buffer, and a change raises MicidsChanged. The port is opened in the
- * constructor and closed by Dispose.
+ * constructor and closed by Dispose. The mapping file may be edited while the program runs: a
+ * changed file is noticed at the next message that yields a key, and ids are then read again.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -28,10 +30,19 @@
         private bool mIsRecording = false;
         private int cur_micid = 0;
         private IniFile micConfigIni;
+        /// <summary>
+        /// Full path of the file that maps keys to mic ids.
+        /// </summary>
+        private string micConfigPath;
+        /// <summary>
+        /// Last write time (UTC) of the mapping file when dicMic was last emptied for it. MinValue
+        /// means that the file has not been looked at yet, or was missing or empty at the last look.
+        /// </summary>
+        private DateTime micConfigTime = DateTime.MinValue;
         private SerialPortUtil serialPortUtil;
         /// <summary>
-        /// Cache from key to mic id, including -1 for keys absent from the file, so edits to the
-        /// file are not seen for keys already looked up.
+        /// Cache from key to mic id, including -1 for keys absent from the file. It is emptied by
+        /// refreshMicConfig when the file has changed, so edits also reach keys already looked up.
         /// </summary>
         private Dictionary<string, int> dicMic = new Dictionary<string, int>();
         private StringBuilder stringBuilder = new StringBuilder();
@@ -45,7 +56,8 @@
             micids = new int[mSettings.mConfig.cur_device.channel_number];
 
             // Read from the application base directory.
-            micConfigIni = new IniFile(AppDomain.CurrentDomain.BaseDirectory + "mic_797.cfg");
+            micConfigPath = AppDomain.CurrentDomain.BaseDirectory + "mic_797.cfg";
+            micConfigIni = new IniFile(micConfigPath);
             serialPortUtil = new SerialPortUtil();
             serialPortUtil.initCom(mSettings.mConfig.cur_device.com_port, mSettings.mConfig.cur_device.com_rate);
             serialPortUtil.ReceiverCallBack += onMidicCallBack;
@@ -74,6 +86,8 @@
                     if (content.StartsWith("1B240D0504000E"))
                     {
                         String id = content.Substring(14, 6);
+                        // Must come before the lookup, so an edited file already counts for this key.
+                        refreshMicConfig();
                         if (!dicMic.ContainsKey(id))
                         {
                             dicMic.Add(id, micConfigIni.ReadInt("CONFIG", id, -1));
@@ -113,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Drops the ids read so far if the mapping file has changed since the last look. While the
+        /// file is missing or empty, as it can be for a moment during a save, they are kept.
+        /// </summary>
+        private void refreshMicConfig()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(micConfigPath);
+                if (!info.Exists || info.Length == 0)
+                {
+                    // Forget the time, so that the ids are read again once the file is back, even
+                    // if it comes back with its old time.
+                    micConfigTime = DateTime.MinValue;
+                    return;
+                }
+
+                // Any different time counts as a change, since a restored copy can be older.
+                DateTime time = info.LastWriteTimeUtc;
+                if (time == micConfigTime)
+                {
+                    return;
+                }
+
+                micConfigIni = new IniFile(micConfigPath);
+                dicMic.Clear();
+                // This time was taken before any id is read from the changed file, so a write that
+                // happens during the reading is noticed at the next look.
+                micConfigTime = time;
+            }
+            catch (Exception ex)
+            {
+                // The ids read so far stay in use.
+                LogUtil.Error("refreshMicConfig error", ex);
+            }
+        }
+
         private void onAudioBuffReceived(object sender, AudioEventArgs e)
         {
             // Audio is forwarded only while recording, always as channel 0, with the current mic
